An attachment can hold its content as raw bytes with a size, or as Base64 text, and the three values know nothing of each other. A caller who has one form and needs the other must convert it by hand, and a caller who replaces the bytes must remember to set the size and drop any old text. Let the attachment hand out its in-memory content as bytes or as Base64 whichever form was filled, with the bytes winning if both are present, and let new bytes replace the whole content consistently. The existing properties must behave exactly as today.

The record keeps the same file content in up to three separate values: FileInBase64, FileInBinary and FileInBinarySize. Each is a bare get and set over its own field. The header comment says so openly: no member converts between the carriers or checks that they agree. The comment on the size field gives the sharpest case, where a 2048-byte array leaves the size at 0 until someone sets it as well.

That pushes the same small chores onto every consumer. I know that the attachments control in the UI library fills FileInBinary and then FileInBinarySize from a file length, and elsewhere runs its own Base64 conversion on FileInBase64. The knowledge of how these values relate belongs with the object that holds them, so this is where I want it.

Two inputs show the gap. If I assign the bytes 1, 2, 3 to FileInBinary on a fresh object, FileInBinarySize still reads 0 and FileInBase64 is null. If instead I assign "AQID" to FileInBase64, which is the same content, FileInBinary is null. In neither case can a reader ask the object for the form it wants.

The obvious shortcut is to make the setters cooperate, so that assigning FileInBinary also updates the size or the text. I reject it because the properties are independent today and callers may fill them in any order, for instance from a database row. A setter that overwrites a neighbour would make the result depend on assignment order. Falling back to the array length inside the size getter has a similar flaw: a caller who deliberately reads 0 today would get something else.

So I leave every property alone and put three methods beside them. SetContenuBinaire takes an array, stores it, sets the size from its length and clears the Base64 text. GetContenuBinaire returns the bytes, and GetContenuBase64 returns the text, each from whichever form is present. I make the readers methods and not properties on purpose: this is a plain record that is probably serialised somewhere, and an extra readable property could slip into that output. A method also signals that a conversion may take place.

When both forms are filled by hand they can disagree, so the readers need one rule. The bytes win in both directions. If GetContenuBase64 preferred the stored text while GetContenuBinaire preferred the stored array, one object could hand out two different files. The price is that the text is encoded again even when FileInBase64 is set, which I accept for the sake of a single answer. Clearing the text in SetContenuBinaire follows the same thinking: once new bytes are in, text from an earlier file has no business remaining.

With the new methods, passing 1, 2, 3 to SetContenuBinaire gives a size of 3, a null FileInBase64, and "AQID" from GetContenuBase64. An object holding only "AQID" in FileInBase64 gives the bytes 1, 2, 3 from GetContenuBinaire. Reading stores nothing, so in that second case FileInBinary stays null and FileInBinarySize stays at whatever it was. Each such read decodes afresh, so a caller who needs the bytes repeatedly should keep the result.

The edges come down to what counts as absent. Only null does. An empty array is a real, empty file: it wins over any text, and GetContenuBase64 gives an empty string for it. With neither form filled, both readers return null, and passing null to SetContenuBinaire empties all three values and puts the size back to 0. Malformed text makes GetContenuBinaire throw the FormatException that Convert raises. I let it through, because returning null there would make a damaged attachment look like one without content. GetContenuBase64 does not validate: with no bytes present it returns the text as it stands.

The array is stored and returned without a copy, just as the FileInBinary property does, because attachments can be large. The methods touch neither the local path, the HTTP and FTP values, nor the list of storage modes. Choosing a mode is a decision about where the file is kept, and holding bytes in memory does not settle it. The header comment becomes false as worded, so it has to describe the split between independent properties and the content methods, and the remarks around the size and the text should point to them.

A test should pin the round trip in both directions with 1, 2, 3 and "AQID", the precedence of bytes when the two forms differ, and the clearing of old text after SetContenuBinaire. It should also cover the null and empty-array cases and the exception on malformed text. One last check matters for compatibility: assigning FileInBinary through its property must still leave FileInBinarySize and FileInBase64 untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one attached file as a plain mutable record: an id, a label, IdUserRegister, optional
  * IdItem, IdClient and IdEvt links, and the file content in several carriers (Base64 text, raw
- * bytes with a separate size, a local path, an HTTP location and FTP coordinates). No member
- * converts between these carriers or checks that they agree, so whoever fills the object decides
- * which ones are set. The storage modes are kept in a list that exists from construction and is
+ * bytes with a separate size, a local path, an HTTP location and FTP coordinates). The properties
+ * are independent of each other, so whoever fills the object through them decides which ones are
+ * set and whether they agree. The Contenu methods treat the in-memory carriers (bytes, size and
+ * Base64 text) as one content, and leave the path, HTTP and FTP values and the storage modes
+ * alone. The storage modes are kept in a list that exists from construction and is
  * changed in place rather than replaced.
  */
 using System;
@@ -43,7 +45,8 @@
             byte[]                  m_FileInBinary;
             /// <summary>
             /// Kept apart from FileInBinary: assigning a byte array does not update this size, e.g.
-            /// setting a 2048-byte array leaves it at 0 until it is set as well.
+            /// setting a 2048-byte array leaves it at 0 until it is set as well. SetContenuBinaire
+            /// sets both together.
             /// </summary>
             long                    m_FileInBinarySize;
             string                  m_FileLocalPath;
@@ -113,6 +116,10 @@
             get { return m_ListModeStockage; }
         }
 
+        /// <summary>
+        /// The Base64 text exactly as assigned, null when only the bytes were filled. Use
+        /// GetContenuBase64 to get the text whichever form is present.
+        /// </summary>
         public string FileInBase64
         {
             get { return m_FileInBase64; }
@@ -125,6 +132,9 @@
             set { m_FileInBinary = value; }
         }
 
+        /// <summary>
+        /// The size as last set, here or by SetContenuBinaire; reading the content never changes it.
+        /// </summary>
         public long FileInBinarySize
         {
             get { return m_FileInBinarySize; }
@@ -177,6 +187,47 @@
         {
             get { return m_FTPPassword; }
             set { m_FTPPassword = value; }
+        }
+
+        #endregion
+
+        #region contenu en mémoire
+
+        /// <summary>
+        /// Replaces the in-memory content: stores the array itself (no copy), sets FileInBinarySize
+        /// to its length and clears FileInBase64. Null empties all three.
+        /// </summary>
+        public void SetContenuBinaire(byte[] contenu)
+        {
+            m_FileInBinary = contenu;
+            m_FileInBinarySize = contenu == null ? 0 : contenu.Length;
+            m_FileInBase64 = null;
+        }
+
+        /// <summary>
+        /// The content as bytes: FileInBinary if it is not null, otherwise FileInBase64 decoded,
+        /// or null if neither is set. Malformed Base64 text throws a FormatException.
+        /// </summary>
+        public byte[] GetContenuBinaire()
+        {
+            if (m_FileInBinary != null)
+            {
+                return m_FileInBinary;
+            }
+            return m_FileInBase64 == null ? null : Convert.FromBase64String(m_FileInBase64);
+        }
+
+        /// <summary>
+        /// The content as Base64 text: FileInBinary encoded if it is not null, otherwise
+        /// FileInBase64 as it stands. The bytes win, as in GetContenuBinaire.
+        /// </summary>
+        public string GetContenuBase64()
+        {
+            if (m_FileInBinary != null)
+            {
+                return Convert.ToBase64String(m_FileInBinary);
+            }
+            return m_FileInBase64;
         }
 
 
